The alliance language picker does not cope well with the time between choosing a language and getting the answer. If the change is refused, the rejected language stays selected although the alliance still uses the old one. If the panel refreshes while a change is under way, the selection jumps back. Quick successive choices send overlapping requests.

The picker should show the alliance's real language again after a refusal and keep the player's choice through refreshes. It should have only one change open at a time, and the last choice should win. Otherwise leaders can believe in a setting that was never saved.

OnToggleChanged currently treats a selection as settled the moment it is made. It stores the new index in m_LanguageIndex and calls SetupAllianceInfo straight away, and SetupAllianceCallback acts only when ret is true, where it shows a toast. Nothing happens when ret is false. One integer therefore stands for two different facts, namely what the player has selected and what the alliance actually has, and those two differ for as long as a request is open.

The refusal is the clearest case. Suppose the rows are en, de and fr at indexes 0, 1 and 2, and the alliance uses en. The player selects de, so m_LanguageIndex becomes 1 and de is sent. The callback arrives with false and does nothing, so the de toggle stays on although the alliance still uses en. Another toggle event for de sends nothing either, because the index already equals 1. The picker stays wrong until some later UpdateUI happens to correct it.

The refresh case goes wrong in the other direction. UpdateUI always applies allianceData.language. If it runs after de has been sent but while that field still holds en, it turns en back on and records index 0. The player sees the choice undone, and the success toast can then appear over a picker that shows en. The third case is speed: selecting de and then fr makes two calls without waiting for the first reply, so which language ends up stored depends on the order in which they are handled.

I want to separate the facts, so I keep three values: the selected locale, the saved locale and the locale of the open request, which is null when there is none. I store locales rather than row indexes for a practical reason. A choice made during an open request may have to be sent later, when the reply comes in, and by then the panel may have been destroyed together with its rows. A stored string can still be sent, whereas an index would have to be looked up through a UIToggle that no longer exists.

With strings in place, FindLanguageIndex has no job left, because the alliance's language is already a locale. GetLanguageIndex becomes GetSelectedLanguage and returns null instead of -1 when no toggle is on. OnToggleChanged keeps its shape: it ignores the state with no toggle on, it ignores an unchanged selection, and it records anything else before passing it on to SendLanguage.

SendLanguage does nothing while a request is open or when the selection already equals the saved locale. Otherwise it records the requested locale before calling SetupAllianceInfo, so the state is right even if the callback were to run synchronously. It reads publicMessage and isPirvate from allianceData at the moment of sending. A delayed choice therefore carries the values allianceData holds at that point, not copies taken when the toggle was clicked.

The callback first closes the request. On success the requested locale becomes the saved one and the same toast appears as today. If the selection has moved on since, SendLanguage sends the newer one, whether the first was accepted or refused. If the selection is still the refused locale, the picker returns to the saved language. In the en and de example, a refusal now turns en back on, and selecting de again sends a fresh request.

For the quick sequence of de and then fr, only de goes out at first. When its reply arrives, the selection is fr and differs from the request, so fr is sent next and is the last change the server receives. If the player instead goes from de back to en while de is open, the result depends on the reply. After a success en is sent, because the alliance now has de. After a refusal nothing is sent, because en is still the saved language.

I considered simply disabling the toggles while a request is open. That would prevent overlaps, but it makes the list feel stuck and would still need the return to the old language after a refusal. Reading allianceData.language again on refusal would avoid a separate saved locale. However, I do not know that this field is already up to date after an earlier success, so remembering what the callback confirmed is safer. UpdateUI still refreshes the saved locale on every run, even during an open request, so a refusal falls back to the newest known language.

Programmatic changes to the toggles must not look like choices. The present code handles this by recording the index before and after SetLanguage, and I keep that pattern in ShowSavedLanguage, which both UpdateUI and the refusal path use. There is one subtlety at creation. m_LanguageIndex starts at 0, which happens to hide an event from a first row that starts switched on, while a string starts as null. I therefore record the initial toggle state once the rows have been built.

Two risks need care. The reply may arrive after the panel has been destroyed, and touching the toggles then would throw, so the return to the saved language checks this != null, which Unity evaluates as false for a destroyed component. The other risk is a request that never calls back: later choices would then wait for it indefinitely. AllianceManager probably reports every outcome through the callback, but that still has to be checked, including timeouts.

A test should control when the callback runs and pin down the sequences above: a refusal returns the toggle to en, and a refresh during an open request leaves de on. Selecting de and fr quickly should produce exactly one call before the first reply and one for fr after it. It should also cover a change back to en under both outcomes, and a refusal that arrives after the panel is destroyed. An alliance language that matches no row deserves a manual look, since whether all toggles can be off probably depends on how the row prefab groups them.

@@ -2,9 +2,11 @@
  * Language picker for the alliance. The first UpdatePanel creates one toggle row for each
  * Language.Instance.Communication entry; every panel update repositions the grid and the table,
  * and the table's reposition raises the changed event. UpdateUI turns on the toggle that matches
- * the alliance's language and records its index. OnToggleChanged sends SetupAllianceInfo with the
- * newly selected locale, keeping the alliance's public message and privacy setting, but only when
- * the selected index differs from the recorded one and is not -1.
+ * the alliance's language, unless a language request is still waiting for its reply.
+ * OnToggleChanged records a newly selected locale and SendLanguage passes it to SetupAllianceInfo,
+ * keeping the alliance's public message and privacy setting. Only one request is open at a time: a
+ * locale selected meanwhile is sent after the reply, and after a refusal the toggles return to the
+ * saved language.
  */
 using System.Collections.Generic;
 using UI;
@@ -15,7 +17,12 @@
 	public GameObject m_ItemPrefab;
 	public UIGrid m_Grid;
 	public UITable m_Table;
-	private int m_LanguageIndex;
+	// Locale of the recorded selection, or null when no toggle is on.
+	private string m_SelectedLocale;
+	// Locale that the alliance has, as far as this panel knows.
+	private string m_SavedLocale;
+	// Locale that was sent and not answered yet, or null when no request is open.
+	private string m_RequestedLocale;
 	private bool m_Init;
 	private List<UIToggle> m_Languages = new List<UIToggle>();
 
@@ -41,6 +48,8 @@
 				var toggle = itemGo.GetComponent<UIToggle> ();
 				m_Languages.Add (toggle);
 			}
+			// A toggle that starts switched on must not count as a selection by the player.
+			m_SelectedLocale = GetSelectedLanguage ();
 		}
 		m_Grid.Reposition ();
 		// OnReposition raises the base class's changed event once the table has finished its
@@ -57,27 +66,58 @@
 	protected override void UpdateUI ()
 	{
 		base.UpdateUI ();
-		m_LanguageIndex = FindLanguageIndex (allianceData.language);
-		SetLanguage (allianceData.language);
+		m_SavedLocale = allianceData.language;
+		// While a request is open the toggles keep the player's selection; the callback settles it.
+		if (m_RequestedLocale == null) {
+			ShowSavedLanguage ();
+		}
+	}
+
+	private void ShowSavedLanguage()
+	{
 		// Stored before and after SetLanguage so that toggle events send a request only when the selection
-		// differs from this index.
-		m_LanguageIndex = GetLanguageIndex ();
+		// differs from this locale.
+		m_SelectedLocale = m_SavedLocale;
+		SetLanguage (m_SavedLocale);
+		m_SelectedLocale = GetSelectedLanguage ();
 	}
 
 	public void OnToggleChanged()
 	{
-		int idx = GetLanguageIndex ();
-		// -1 means no toggle is on, in which case nothing is sent.
-		if (m_LanguageIndex != idx && idx != -1) {
-			m_LanguageIndex = idx;
-			AllianceManager.Instance.SetupAllianceInfo(GetLanguage(m_LanguageIndex), allianceData.publicMessage, allianceData.isPirvate, SetupAllianceCallback);
+		string locale = GetSelectedLanguage ();
+		// null means no toggle is on, in which case nothing is sent.
+		if (m_SelectedLocale != locale && locale != null) {
+			m_SelectedLocale = locale;
+			SendLanguage ();
 		}
+	}
+
+	/// <summary>
+	/// Sends the selected locale unless a request is open or the alliance already has that locale.
+	/// </summary>
+	private void SendLanguage()
+	{
+		if (m_RequestedLocale != null || m_SelectedLocale == m_SavedLocale) {
+			return;
+		}
+		m_RequestedLocale = m_SelectedLocale;
+		AllianceManager.Instance.SetupAllianceInfo(m_RequestedLocale, allianceData.publicMessage, allianceData.isPirvate, SetupAllianceCallback);
 	}
 
 	private void SetupAllianceCallback(bool ret, object data)
 	{
+		string requested = m_RequestedLocale;
+		m_RequestedLocale = null;
 		if (ret) {
+			m_SavedLocale = requested;
 			UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_language_changed"));
+		}
+		if (m_SelectedLocale != requested) {
+			// The player selected another language while this request was open.
+			SendLanguage ();
+		} else if (!ret && this != null) {
+			// this is null when the panel was destroyed before the reply; its toggles are gone then.
+			ShowSavedLanguage ();
 		}
 	}
 
@@ -97,32 +137,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns -1 when no row's locale matches.
-	/// </summary>
-	private int FindLanguageIndex(string locale)
-	{
-		for (int i = 0; i < m_Languages.Count; ++i) {
-			if (GetLanguage (i) == locale) {
-				return i;
-			}
-		}
-		return -1;
-	}
-
 	private string GetLanguage(int index)
 	{
 		var itemRenderer = m_Languages [index].GetComponent<AllianceLanguageRenderer> ();
 		return itemRenderer.m_Locale;
 	}
 
-	private int GetLanguageIndex()
+	/// <summary>
+	/// Returns the locale of the toggle that is on, or null when none is on.
+	/// </summary>
+	private string GetSelectedLanguage()
 	{
 		for	(int i = 0; i < m_Languages.Count; ++i) {
 			if (m_Languages [i].value) {
-				return i;
+				return GetLanguage (i);
 			}
 		}
-		return -1;
+		return null;
 	}
 }
